Pressing Create or Load in the level editor menu can cost a player their party even when the press is then ignored. A right click, or a press while a switchable view is animating, still brings up the leave-party popup or drops the player from the party, and no screen opens. Ignored presses should leave the party untouched. Valid presses, cabin-mode messages, music and sound should behave as they do now.

The menu decides too late whether a press counts. `OnNavigationButtonPressed` refuses pointer events that are not a left click, and refuses everything while `MainMenuManager.IsSwitchableViewBeingAnimated` is true. The create and load paths, however, deal with the party first. `ShowCreateScreenLogic` describes its own order: ask with a popup when others are present, leave at once when alone or in a native party, otherwise go straight on. `ShowLoadScreen` has the same popup check right after it stores its event data. The refusal only comes afterwards, when the party may already be gone.

Take a right click on Create by a player alone in a party. Today the player leaves the party, then the gate sees a `PointerEventData` that is not a left click and returns false, so nothing opens. With other members present, the same click raises the popup, and accepting it probably leads to the same refusal, because the stored event is still the right click. With the check placed first, both cases stop before the event is stored or the party is consulted. A controller submit with no animation running is not a `PointerEventData`, so it passes the check and takes the same party route as today.

I can't simply call `OnNavigationButtonPressed` earlier. On success it sets the main-menu music parameter to 2 and plays the enter sound, so an early call would do that before the player has answered the popup, and cancelling would leave the music switched. It would also play the sound twice on a confirmed press. The two refusals need to be askable without those effects, so I separate them into a check that only answers yes or no and let `OnNavigationButtonPressed` build on it. That keeps one definition of an acceptable press instead of copies in each path.

The later gate has to stay. A popup can remain open for a while, and a view may start animating before the player confirms, so the question is worth asking again at that moment. One difference follows for the animation case: a press during an animation no longer opens the popup, whereas today the player could answer after the animation ended and carry on. That fits the existing rule that presses during a transition are ignored. The cabin-mode message for disabled creative sits ahead of the new check in `ShowLoadScreen`, so it still appears as before. The menu's buttons are wired to the public methods by name, and their signatures do not change.

Tests should cover Create and Load separately, with a right click and with a press during an animation, each for a player alone in a party and for one with others. In every case there should be no popup, no leave call, no music change and no sound. A left click and a controller submit with nothing animating should still reach the party handling, and cancelling the popup should leave the music parameter alone.

@@ -285,10 +285,15 @@
 	/// <summary>
 	/// Party handling has three cases. With other members, a popup asks first. In a party with no
 	/// others, or a native party, the player leaves at once. Outside any party, the flow goes
-	/// straight on.
+	/// straight on. A press that may not navigate is dropped before any of this, so it never costs
+	/// the player their party.
 	/// </summary>
 	private void ShowCreateScreenLogic(BaseEventData eventData)
 	{
+		if (!IsNavigationAllowed(eventData))
+		{
+			return;
+		}
 		_createEventData = eventData;
 		if (ShouldShowLeavePartyPopup())
 		{
@@ -314,6 +319,11 @@
 			CabinModeStatusHelper.ShowCabinedAccountDisabledCreativeMessage();
 			return;
 		}
+		// Checked before the party handling, so an ignored press never costs the player their party.
+		if (!IsNavigationAllowed(eventData))
+		{
+			return;
+		}
 		_loadEventData = eventData;
 		if (ShouldShowLeavePartyPopup())
 		{
@@ -360,10 +370,10 @@
 	}
 
 	/// <summary>
-	/// Gate shared by all three buttons. On success it also moves the main-menu music parameter to
-	/// 2 and plays the enter sound; BackToLevelEditorMenu sets the parameter back to 1.
-	/// </summary>
-	private bool OnNavigationButtonPressed(BaseEventData eventData)
+	/// Tells whether a press may navigate at all. It has no side effects, so the create and load
+	/// paths can ask it before they touch the party.
+	/// </summary>
+	private static bool IsNavigationAllowed(BaseEventData eventData)
 	{
 		// Only pointer events are filtered by button: a right click returns false and does
 		// nothing, while non-pointer events such as a controller submit pass this check.
@@ -371,10 +381,19 @@
 		{
 			return false;
 		}
-		if (MainMenuManager.IsSwitchableViewBeingAnimated)
-		{
-			// Presses are ignored while a switchable view is animating, so a second press during a
-			// transition cannot start another one.
+		// Presses are ignored while a switchable view is animating, so a second press during a
+		// transition cannot start another one.
+		return !MainMenuManager.IsSwitchableViewBeingAnimated;
+	}
+
+	/// <summary>
+	/// Gate shared by all three buttons. On success it also moves the main-menu music parameter to
+	/// 2 and plays the enter sound; BackToLevelEditorMenu sets the parameter back to 1.
+	/// </summary>
+	private bool OnNavigationButtonPressed(BaseEventData eventData)
+	{
+		if (!IsNavigationAllowed(eventData))
+		{
 			return false;
 		}
 		AudioManager.SetGlobalParam(AudioManager.EventMasterData.MainMenuMusicParam, 2f);
